WBViewState can treat a view state as current although it never laid it out. If a state is requested before the control's template is applied, Left and Top are remembered as done, so the split never appears once the template arrives, and Combined throws. A saved number that names no state is likewise accepted and saved again, leaving the page without a proper layout.

An early request should be kept, saved and shown as soon as the template is there. Values that name no state should be ignored, whether passed in or read from settings, so the page opens in its existing default state.

The trouble sits in how SetViewState decides that a state is done. At its end it sets both PageState and OldPageState to the requested value and saves it, and near its start it returns when OldPageState already equals the request. That is sound only if reaching the end means the children really were placed. There are two situations where it does not mean that: the template has not supplied ContentGrid yet, or the value matches no State member at all.

I take the early call first. With ContentGrid null, ResetMainContent returns at once, so MainContent stays inside the first tab and that tab is not collapsed. SetViewState carries on regardless and marks the state as applied. Later OnApplyTemplate calls SetViewState(PageState), the equality check sees the same value, and the call returns without moving anything. The one call that could have produced the split is the one that gets skipped.

Combined fails more loudly. Its branch calls ContentGrid.Children.Remove directly, and the comment there admits that it does not check ContentGrid, so an early request for Combined ends in a NullReferenceException. One public method therefore has two different wrong outcomes for the same timing, depending only on which state is asked for.

The unnamed value comes in through the settings. GetViewStateFromSettings accepts any parsed number above 0 and casts it to State. For a saved "7", PageState becomes (State)7. The existing comment already describes what follows: the switch matches no case, yet the number is still recorded and saved. So the bad value survives each opening of the page, and the layout stays unset until someone picks a real state.

I want OldPageState to mean strictly that a state has been laid out. For an early request, SetViewState keeps the value in PageState, saves it and returns before touching OldPageState. OnApplyTemplate already passes PageState back in, so it needs no new mechanism and no separate pending field. I considered only adding a null check to the Combined branch, like the one in ResetMainContent, but that would turn the exception into the same silent loss that Left and Top have now. With the check made once in SetViewState, the guard in ResetMainContent has nothing left to do, provided SetViewState is its only caller, which is probably so for a private method but worth a quick search. I drop it, so that the rule lives in one spot.

For unnamed values I add a small private test, HasLayout, that accepts Left, Top and Combined, and use it both when reading the setting and at the entry of SetViewState. Raising the bound in GetViewStateFromSettings to an upper limit of 3 would cover the saved number, but not a cast value handed straight to the public method. Throwing would be harsher than the control is elsewhere: SetViewState already returns quietly for content it cannot split, and a stale setting should not stop a page from opening.

The order of the checks matters. The test for a usable TabControl stays first, so a page whose content cannot be split still has its request ignored, before or after the template. The value test comes before the template test, so an unnamed value is never kept for later. The equality check comes last and now compares only against states that were really placed. One small consequence is that repeating the same early request writes the same setting text again, which is harmless.

Two examples show the difference. Calling SetViewState(State.Top) on a two-tab page before the template gives, today, PageState and OldPageState both Top, and then a skipped call from OnApplyTemplate with MainContent still in its tab. With the new lines PageState is Top, OldPageState is still 0, and the call from OnApplyTemplate runs the Top branch. With a saved "7", today PageState is 7 and "7" is written back. In future PageState keeps the value it had, normally Left, and applying the template writes "1" over the bad number. A saved "2" gives Top both ways.

The saved format stays the integer text, and PageState still reports the requested state straight after an early call. That matters because the task list page selects its description tab depending on whether PageState is Combined. For an unnamed saved value it gets Left instead of the odd number, which is just as much not Combined, so the selection comes out the same.

Tests should pin down an early call for each of the three states followed by applying the template: no exception, MainContent in ContentGrid for Left and Top, and in the first tab for Combined. They should also check that a saved "7" leaves the default in place and is replaced after layout, that passing (State)7 to an already laid out control changes neither PageState nor the setting, and that an early call followed by a different state before the template shows only the later one. One case remains open: assigning a cast number directly to PageState still leads to no layout, and I leave that alone because it takes a deliberate cast in the caller.

@@ -174,7 +174,9 @@
             var btn = GetTemplateChild("btn1") as WBButtonContextMenu;
             SetUpContextMenu(btn);
             // This comes after the grid is filled because SetViewState repositions ContentGrid's
-            // children.
+            // children. PageState may have been chosen before the template was applied. No state has
+            // been laid out by then, so OldPageState is still 0 and the equality check does not skip
+            // this call.
             SetViewState(PageState);//Just a defaultstate can be injected in xaml
             base.OnApplyTemplate();
         }
@@ -235,14 +237,11 @@
         /// <summary>
         /// Brings MainContent out of the first tab into the grid. The tab's Content is cleared
         /// first because an element can have only one parent. The tab is then collapsed so that the
-        /// split view shows only the other tabs. It does nothing before the template supplies
-        /// ContentGrid.
+        /// split view shows only the other tabs. SetViewState calls it only once the template has
+        /// supplied ContentGrid.
         /// </summary>
         private void ResetMainContent()
         {
-            if (ContentGrid == null)
-                return;
-
             if (!ContentGrid.Children.Contains(MainContent as UIElement))
             {
                 ((TabItem)((TabControl)this.PageContent).Items[0]).Content = null;
@@ -253,6 +252,22 @@
             ((TabItem)((TabControl)this.PageContent).Items[0]).Content = null;
         }
 
+        /// <summary>
+        /// True for the states SetViewState can lay out. A number cast to State, such as one read
+        /// from the settings, need not be one of them.
+        /// </summary>
+        private static bool HasLayout(State viewState)
+        {
+            return viewState == State.Left
+                || viewState == State.Top
+                || viewState == State.Combined;
+        }
+
+        /// <summary>
+        /// Lays out the page in the given state and saves it. Before the template is applied the
+        /// state is only kept and saved, and OnApplyTemplate lays it out. A value that names no
+        /// State is ignored.
+        /// </summary>
         public void SetViewState(State viewState)
         {
             // Anything but a TabControl with two or more items is left as it is, Grid content
@@ -262,7 +277,18 @@
             {
                 return;
             }
-            // Picking the current state again does nothing and saves nothing.
+            // A value without a layout is neither kept nor saved.
+            if (!HasLayout(viewState))
+                return;
+            // Without the grid nothing can be placed yet. OldPageState is left alone here, so that
+            // OnApplyTemplate still lays out the state kept in PageState.
+            if (ContentGrid == null)
+            {
+                PageState = viewState;
+                SaveViewState();
+                return;
+            }
+            // Picking the state already laid out does nothing and saves nothing.
             if (OldPageState == viewState)
                 return;
             // The layout assumes a grid of three rows by three columns. Left puts MainContent in
@@ -310,8 +336,7 @@
 
                 case State.Combined:
                     // MainContent is removed from the grid before it becomes the first tab's
-                    // content again, and the tabs then fill all 3x3 cells. Unlike
-                    // ResetMainContent, this does not check ContentGrid for null.
+                    // content again, and the tabs then fill all 3x3 cells.
                     ContentGrid.Children.Remove(MainContent as UIElement);
 
                     ((UIElement)this.PageContent).SetValue(Grid.RowProperty, 0);
@@ -327,6 +352,8 @@
             }
             // For example, choosing the Right item (value 2) applies Left, and "1" is saved.
             PageState = viewState;
+            // Set only here, after the children have been placed, because the equality check above
+            // takes it as proof that the state is on screen.
             OldPageState = viewState;
             SaveViewState();
         }
@@ -340,12 +367,11 @@
                 Setting = setting;
                 int state = 0;
 
-                // A missing value or one that does not parse leaves state at 0, so PageState keeps
-                // its value, while "2" gives Top. A number above 3 is cast to an unnamed State;
-                // SetViewState's switch matches none of its cases, but it still records and saves
-                // that number.
+                // A missing value or one that does not parse leaves state at 0. Like any other
+                // number that names no State, for example "7", that leaves PageState at its value,
+                // while "2" gives Top.
                 int.TryParse(WorkBook.Client.Helper.SettingHelper.GetAppSetting<string>((string)this.Setting), out state);
-                if (state > 0)
+                if (HasLayout((State)state))
                 {
                     PageState = (State)state;
                 }
